On the guild instance point detail panel, a weakened troop looks the same as one at full strength, so players must read every count to find losses. Make counts below the configured number stand out in an adjustable colour, leaving the text unchanged.

The detail panel writes each troop's count as plain text, the current number over the second piece of the config string, and does nothing else with the pair. A slot at 8 of 10 gives "(8/10)" and an untouched one gives "(10/10)", both in whatever colour the label already has. Both numbers are in hand at that point, so this is the natural place to decide whether the slot has taken losses.

I want the signal in the label's colour, not its text. Inline colour codes inside the string would be shorter, but the legion tests compare the count label's text with "(8/10)", and markup would break that. The colour becomes a public field defaulting to red, next to the count list, so it can be adjusted like the other public members. For full slots I don't want to hard-code white, because the label may be styled differently. Instead I remember each label's own colour the first time it is filled and put it back whenever the slot is not reduced. Without that, a label turned red for one point would stay red when the next point has a full troop there.

The configured number is a string, so it has to be parsed. I use uint.TryParse so that a piece that isn't a plain number still displays as it does today and simply keeps the normal colour. The comparison is strictly less than: 8 against 10 turns red, 0 against 10 turns red, 10 against 10 keeps the label's own colour, and so does a count above the configured one.

A test should fill the panel with a reduced troop and check that the text is still "(8/10)" while the colour equals the configured one. It should then fill the same slot with a full troop and check that the original colour returns. That second step matters most, since the label is reused between fills.

@@ -44,6 +44,14 @@
         /// slot's required count here.
         /// </summary>
         private List<string> mCopyTankList = new List<string>();
+        /// <summary>
+        /// Colour of a troop's count label while its count is below the configured one.
+        /// </summary>
+        public Color m_reducedCountColor = Color.red;
+        /// <summary>
+        /// Each count label's own colour, remembered before the first tint so it can be restored.
+        /// </summary>
+        private Dictionary<UILabel, Color> m_normalCountColors = new Dictionary<UILabel, Color>();
 
         public UIInstancePointsDetaile()
         {
@@ -121,6 +129,17 @@
                         // target count; e.g. pieces [X, 5] with Count 3 give "(3/5)".
                         List<string> tankParts = Global.AnalyzeStr(this.mCopyTankList[(int) current.Pos], '*');
                         countLabel.text = $"({current.Count}/{tankParts[1]})";
+                        Color normalColor;
+                        if (!this.m_normalCountColors.TryGetValue(countLabel, out normalColor))
+                        {
+                            normalColor = countLabel.color;
+                            this.m_normalCountColors.Add(countLabel, normalColor);
+                        }
+                        // Labels are reused between points, so the colour is set on every fill; a
+                        // target that is not a number keeps the normal colour.
+                        uint fullCount;
+                        bool isReduced = uint.TryParse(tankParts[1], out fullCount) && current.Count < fullCount;
+                        countLabel.color = isReduced ? this.m_reducedCountColor : normalColor;
                         Common.BitUnity.SetActiveSelf(countLabel.gameObject, true);
                         UILabel atkLabel = this.m_tankATKLabelArray[(int) current.Pos];
                         atkLabel.text = $"{tankAttrInfo.Atk}";
